The tests for ActivityRuleSet check the rule name and the proposition that Evaluate returns, but never the activity, which is what sets this kind of rule set apart. The activity used in the tests does nothing, so a rule set that never ran it, or ran it after its rules had failed, would still pass.

Please make the tests cover the activity: it runs once when the rules pass, works on the caller's rule data, and stays idle before evaluation, when a rule fails, and when there are no rules. Keep every existing check.

The class under test is called ActivityRuleSet, and the nested tester has to override a method called Activity that takes the rule data. Running that method at the right moment is presumably the whole reason the class exists. Once Evaluate returns, the tests today look only at the proposition: its Value and its Name. Nothing asks whether the activity happened.

The cause sits in the tester. Its override of Activity has an empty body, and its comment says so: a no-op, so evaluation has no side effects. That keeps the tests quiet, but it also leaves no trace. Even a test written to ask about the activity would have nothing to read, because the tester exposes MyRuleName and no record of any run.

Take a passing set named "MyRule" evaluated against a table holding "Order 42" under the key "ActivityInput". Under the present lines p.Value is expected to be true and p.Name to be "MyRule", and both assertions hold whether the base class calls Activity once, five times or never. With the new lines the same evaluation must leave ActivityRuns at 1 and "Order 42" under "ActivityResult". A base class that forgets the call gives 0 and fails.

The failing set is the more worrying half. An activity that fires although its rules said no is a worse fault than one that is skipped, since it does work nobody authorised. Today p.Value is false, the name matches and the test is content, whatever the activity did. With the new lines ActivityRuns must be 0 after that evaluation, and a table that went in without an "ActivityResult" key must come out without one.

So the first step is to let the tester record. Activity increments a counter, keeps the reference to the table it was handed, and copies whatever it finds under InputKey to ResultKey. The counter answers how often it ran, the reference answers what it was given, and the copied entry answers whether its work reaches the caller. None of it touches anything outside the object and the table passed in.

I considered a plain boolean flag instead of a counter. It would separate ran from did not run, but not once from twice, and a doubled call is an easy slip if both a base class and a derived class trigger the activity. A counter costs the same and catches that. I also considered a second tester class just for recording, but it would repeat the rule element set-up and leave the existing tests blind, so one recording tester is better.

Keeping the table reference lets the test use AreSame rather than compare contents. If the base class handed Activity a copy, the activity would still see every input, yet anything it wrote would vanish. I think callers of an activity will want results back through the Hashtable, since Activity itself returns void. The round trip from "ActivityInput" to "ActivityResult" checks that from the caller's side, and AreSame explains the failure if it ever breaks.

There is a small subtlety in the copy. When the input key is absent, ruleData[InputKey] yields null, and the activity then stores a null value under ResultKey. The key exists all the same. That is why the failing case asks ContainsKey rather than comparing the value with null: without an input in the table, a null comparison would pass even if the activity had run. The failing test also puts a real input in the table and checks that it is still there afterwards.

The case with no rules needs its own handling. The header says that evaluating with no rules raises PropositionNotFoundException, and the assertions after Evaluate in that existing test are never reached when it does. Adding a counter check there would look like coverage and do nothing. I leave that test as it is and write a separate one that catches the exception, asserts that it came, and then reads the counter.

In that new test the catch names only PropositionNotFoundException. Any other exception still escapes and fails the test, and a quiet return leaves the notFound flag false, which fails too. So it is no looser than the existing check on the exception, and it adds the fact that matters here: ActivityRuns is 0 after the rule set could not reach a result.

One more quiet moment is worth pinning: construction and AddRule. A set that holds a rule but has not been evaluated must not have acted. The test builds the tester, adds TestRuleOneTests and expects ActivityRuns to be 0. It is short, but it makes the count of 1 after Evaluate meaningful, because that run can then only have come from the evaluation.

These expectations rest on my reading of the base class from its name and its members, so it still has to be checked that Evaluate calls Activity only on a true result and passes the table straight through. That is very probably the intent. If a new test disagrees with the base class, the disagreement is worth knowing about and should be settled there, not by softening the test.

I leave out evaluating the same instance twice. CreateRuleElements adds a proposition named "RuleTest" through AddElement, and whether a second evaluation starts from a clean set of elements is a separate question about the base class. Mixing it in would make a failure hard to read. Sets with several rules are left out for a similar reason, since the tester defines a single element and would need some way of combining two.

The rest is keeping the file honest. The header calls the activity a no-op and lists what is checked, so it has to describe the recording activity and the new cases. The comment on Activity changes for the same reason. The two existing evaluation tests each gain one counter assertion beside the check on p.Value, so the plain true and false cases state the rule directly, and their checks on value and name stay. The new fields follow the i_ prefix and the read-only properties match MyRuleName.

@@ -1,8 +1,10 @@
 /*
- * NUnit tests for ActivityRuleSet, run through a nested subclass that gives it a no-op activity
- * and one rule element. Each test starts with an empty rule-data table from SetUp. The tests check
- * how the rule name is chosen and what Evaluate returns for one passing rule and for one failing
- * rule. They also check that evaluating with no rules added raises PropositionNotFoundException.
+ * NUnit tests for ActivityRuleSet, run through a nested subclass that gives it an activity which
+ * records its runs, and one rule element. Each test starts with an empty rule-data table from
+ * SetUp. The tests check how the rule name is chosen and what Evaluate returns for one passing rule
+ * and for one failing rule. They also check that evaluating with no rules added raises
+ * PropositionNotFoundException, and that the activity runs once, on the caller's rule data, when
+ * the rules pass and not at all otherwise.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,7 @@
 			Proposition p = activity.Evaluate(RuleData);
 
 			Assert.IsTrue(p.Value, "The evaluation result should be true.");
+			Assert.AreEqual(1, activity.ActivityRuns, "The activity should run once when the rules pass.");
 			// The result is named after the rule set, not after the added rule ("RuleTest").
 			Assert.AreEqual("MyRule", p.Name, string.Format("Expecting rule name of {0}", "MyRule"));
 		}
@@ -102,6 +105,7 @@
 			Proposition p = activity.Evaluate(RuleData);
 
 			Assert.IsFalse(p.Value, "The evaluation result should be false.");
+			Assert.AreEqual(0, activity.ActivityRuns, "The activity should not run when a rule fails.");
 			Assert.AreEqual("MyRule", p.Name, string.Format("Expecting rule name of {0}", "MyRule"));
 		}
 
@@ -122,6 +126,71 @@
 			Assert.IsFalse(p.Value, "Since there are no rules to evaluate the result should be false.");
 			Assert.AreEqual(activity.MyRuleName, p.Name, string.Format("Expecting rule name of {0}", activity.MyRuleName));
 		}
+
+		/// <summary>
+		/// Test that creating a rule set and adding a rule does not run the activity.
+		/// </summary>
+		[Test()] public void TestActivityDoesNotRunBeforeEvaluate()
+		{
+			ActivityRuleSetTester activity = new ActivityRuleSetTester("MyRule");
+			activity.AddRule(new TestRuleOneTests("RuleTest"));
+
+			Assert.AreEqual(0, activity.ActivityRuns, "The activity should wait for Evaluate.");
+		}
+
+		/// <summary>
+		/// Test that the activity works on the caller's own rule data, so its results reach the caller.
+		/// </summary>
+		[Test()] public void TestActivityWorksOnCallersRuleData()
+		{
+			ActivityRuleSetTester activity = new ActivityRuleSetTester("MyRule");
+			activity.AddRule(new TestRuleOneTests("RuleTest"));
+			RuleData[ActivityRuleSetTester.InputKey] = "Order 42";
+
+			activity.Evaluate(RuleData);
+
+			Assert.AreSame(RuleData, activity.ActivityRuleData, "The activity should get the caller's table, not a copy.");
+			Assert.AreEqual("Order 42", RuleData[ActivityRuleSetTester.ResultKey], "The activity's result should reach the caller.");
+		}
+
+		/// <summary>
+		/// Test that a failing rule keeps the activity from changing the rule data.
+		/// </summary>
+		[Test()] public void TestFailedRuleSetLeavesRuleDataAlone()
+		{
+			ActivityRuleSetTester activity = new ActivityRuleSetTester("MyRule");
+			activity.AddRule(new TestRuleTwoTests("RuleTest"));
+			RuleData[ActivityRuleSetTester.InputKey] = "Order 42";
+
+			Proposition p = activity.Evaluate(RuleData);
+
+			Assert.IsFalse(p.Value, "The rule set should fail.");
+			// Ask for the key, since the activity may also store a null result.
+			Assert.IsFalse(RuleData.ContainsKey(ActivityRuleSetTester.ResultKey), "There should be no activity result.");
+			Assert.AreEqual("Order 42", RuleData[ActivityRuleSetTester.InputKey], "The input should be unchanged.");
+		}
+
+		/// <summary>
+		/// Test that the activity does not run when there are no rules to evaluate.
+		/// </summary>
+		[Test()] public void TestActivityDoesNotRunWithNoRules()
+		{
+			ActivityRuleSetTester activity = new ActivityRuleSetTester();
+			bool notFound = false;
+
+			// Caught here, because the activity has to be checked after the exception.
+			try
+			{
+				activity.Evaluate(RuleData);
+			}
+			catch (Quatalia.Framework.Rules.Exceptions.PropositionNotFoundException)
+			{
+				notFound = true;
+			}
+
+			Assert.IsTrue(notFound, "Expecting a PropositionNotFoundException.");
+			Assert.AreEqual(0, activity.ActivityRuns, "The activity should not run without rules.");
+		}
 		#endregion
 
 		#region Contained Types
@@ -130,9 +199,14 @@
 		class ActivityRuleSetTester : ActivityRuleSet
 		{
 			/// <summary>
-			/// A no-op, so evaluation has no side effects.
-			/// </summary>
-			protected override void Activity(Hashtable ruleData) { }
+			/// Records the run and copies the input entry of the rule data to the result entry.
+			/// </summary>
+			protected override void Activity(Hashtable ruleData)
+			{
+				i_ActivityRuns++;
+				i_ActivityRuleData = ruleData;
+				ruleData[ResultKey] = ruleData[InputKey];
+			}
 
 			/// <summary>
 			/// Adds one element under the same name, "RuleTest", that the tests give to the rules
@@ -144,6 +218,28 @@
 				AddElement(p1);
 			}
 
+			public const string InputKey = "ActivityInput";
+			public const string ResultKey = "ActivityResult";
+
+			private int i_ActivityRuns;
+			private Hashtable i_ActivityRuleData;
+
+			/// <summary>
+			/// How many times the activity has run on this instance.
+			/// </summary>
+			public int ActivityRuns
+			{
+				get {return i_ActivityRuns;}
+			}
+
+			/// <summary>
+			/// The table given to the latest run, or null if the activity has not run.
+			/// </summary>
+			public Hashtable ActivityRuleData
+			{
+				get {return i_ActivityRuleData;}
+			}
+
 			public string MyRuleName
 			{
 				// Exposes the protected base RuleName so the tests can read it.
